In the start key dialog, choosing between CNPJ, CPF and CEI wipes whatever number is already typed. A user who clicks CPF by mistake and goes straight back to CNPJ finds the box blank and has to type the whole number again.

Each of the three should keep its own number, finished or half typed, for as long as the dialog is open, and show it again when the user returns to it. A number typed for one must never turn up under another, and the dialog must still open on an empty CNPJ.

The number box, cCGC, serves three kinds of number, and three radio buttons decide which one it holds. All three buttons share a single CheckedChanged handler. Its first statement sets the text of cCGC to an empty string, and only then does it look at which button is checked and assign the matching mask. Nothing reads the text before it is thrown away, so every change of button destroys what the user has typed.

Clearing is not wrong in itself. A CNPJ mask has fourteen digit positions, a CPF mask eleven and a CEI mask twelve, with separators in different places, so leaving the old characters in the box while the mask changes would spread them over positions they were never meant for. What is missing is a memory: the handler clears the box without first putting the number somewhere it can be fetched from later.

The handler also runs twice for each switch, once for the button that loses its check and once for the one that gains it, as its own comment says. Today that is harmless, because clearing an empty box again and assigning the same mask again changes nothing. Once the handler starts saving, it matters a great deal. A naive save on both runs would take the number on the first run and then, on the second, save the freshly cleared box under the wrong kind.

So the dialog has to know which kind is on screen, separately from which button is checked. By the time the first run happens, the checked button is already the new one, and it cannot tell me whose number is in the box. I keep that in _shownType, and the handler compares it with the kind that is checked now. If they are the same, there is nothing to do, which covers the second run of every switch. If they differ, the text belongs to _shownType, gets stored there, and the new kind is shown.

I want one small record per kind, holding its radio button, its mask and the text last typed for it. The present handler suggests a cheaper route, three string fields and another if and else chain beside the existing one. That would mean one chain for saving and one for restoring, both of which must agree with the chain for the masks. With NumberType entries in an array, the mask and the remembered text travel together, and a kind cannot be saved under one branch and restored under another.

Another tempting idea is to carry the digits over, so that a CPF begun under the CNPJ mask follows the user to CPF. I decide against it. Digits of a half-typed CNPJ are not the start of anybody's CPF, and a box filled with them looks like an answer. Leaving the other kinds blank until something is typed for them is the current behaviour on a first visit, and it stays that way.

Take a user who types 11.222.333/4444-55 under CNPJ, clicks CPF and clicks CNPJ again. Under the present lines the first click empties the box and sets the CPF mask, and the second empties it again and sets the CNPJ mask, so the user faces blank positions. Under the new lines the first click stores the full CNPJ and shows an empty CPF box. The second stores the untouched CPF text and puts 11.222.333/4444-55 back.

A half-typed number needs the same care. Suppose the user has only 123.45 in the CPF box and visits CEI. Now that fragment is lost on the way out. With the change it is stored as the box reports it, separators and blanks included, and assigned back under the same CPF mask. I keep the raw text on purpose rather than reducing it to digits: if the user has left a gap in the middle, bare digits would close up and land in the wrong positions. A text that came from a mask should probably go back into that same mask unchanged, but this is the point I most want a test to confirm for the project's own text box.

The order when showing a kind matters too. I empty the box first, then set the mask, then assign the remembered text. Setting the mask while the old number is still there would let the box try to fit it to the new pattern, and assigning the remembered text before the mask would run it through the wrong one. The first two steps are the order the handler already follows; only the last is new.

Keyboard users make the case stronger. Arrow keys move through a group of radio buttons and check each one on the way, so going from CNPJ to CEI may well pass through CPF. That is two switches in a row. Each stores what was on screen, so the CNPJ is saved on the first step, an empty CPF on the second, and walking back finds the CNPJ intact.

There is also the state in which no button is checked. A user cannot produce it by clicking, but code could, by unchecking the current button. The present handler then clears the text and leaves the mask alone. I would rather leave the box as it is, since no other kind has been chosen and there is nothing to show instead. The number is then stored normally once another button is checked.

The constructor currently repeats the CNPJ mask as a literal because the designer checks rbCNPJ from the start. With the entries in place I build the array there and show whichever kind is checked, so the mask literals live in one spot and the opening state goes through the same method as every later switch. Its remembered text starts out empty, so the dialog still opens on a blank CNPJ. The handler's name mentions only rbCNPJ although all three buttons use it. As it now looks after the whole choice, I call it rbNumberType_CheckedChanged and point the three subscriptions at it.

For callers the public surface keeps its shape. They set CheckOnly and afterwards read GetNDias, GetCGC and GetPSW, and none of that needs to change. The numbers remembered for the kinds that are not on screen stay private, held in memory by the form object and written nowhere, so a new dialog starts with nothing remembered. I add a sentence to the opening comment to say that GetCGC gives the number on screen, because there can now be more than one typed number in the dialog.

A test should open the dialog, enter a complete CNPJ, switch to CPF and check that the box holds no digits, enter a CPF, and then go back and forth expecting each number to return exactly. It should repeat this with a partial number that has a gap, and pass through all three kinds in a row, since that would expose a save made under the wrong kind. A last check is that a freshly opened dialog uses the CNPJ mask with an empty box.

@@ -3,7 +3,8 @@
  * security server obtained from SOLRITRABroker, and reports the outcome. CheckOnly chooses between
  * only validating the key and applying it. The server's returned day count decides the message and
  * whether the dialog closes with OK; callers read DialogResult and then GetNDias, GetCGC and
- * GetPSW.
+ * GetPSW. The numbers typed for CNPJ, CPF and CEI are kept apart while the dialog is open, and
+ * GetCGC returns the one on screen.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
         /// </summary>
         private int _nDias = -6;
         private bool _checkOnly = false;
+        /// <summary>
+        /// One entry for each radio button, filled in the constructor.
+        /// </summary>
+        private NumberType[] _numberTypes;
+        /// <summary>
+        /// The entry that cCGC shows now. While a switch is under way it still names the old type,
+        /// although the radio buttons already point to the new one.
+        /// </summary>
+        private NumberType _shownType;
 
         private CyroTro.WinForms.SOLRITRAMaskedTextBox cPsw;
         private CyroTro.WinForms.SOLRITRAMaskedTextBox cCGC;
@@ -40,8 +50,14 @@
         public SOLRITRAFormInitialKey()
         {
             InitializeComponent();
-            // Matches rbCNPJ, which the designer checks by default.
-            this.cCGC.Mask = @"00\.000\.000\/0000\-00";
+            _numberTypes = new NumberType[]
+            {
+                new NumberType(rbCNPJ, @"00\.000\.000\/0000\-00"),
+                new NumberType(rbCPF, @"000\.000\.000\-00"),
+                new NumberType(rbCEI, @"00\-000\-00\.000\/00")
+            };
+            // The designer checks rbCNPJ by default, so the dialog opens with its mask.
+            ShowNumberType(GetCheckedType());
         }
 
         public bool CheckOnly
@@ -141,18 +157,80 @@
 
         /// <summary>
         /// Shared by all three radio buttons, so it runs for both the button being unchecked and
-        /// the one being checked; each run clears the text and ends with the mask of whichever
-        /// button is now checked.
-        /// </summary>
-        private void rbCNPJ_CheckedChanged(object sender, EventArgs e)
-        {
+        /// the one being checked. The first run that finds a new type checked keeps the number on
+        /// screen for the old type and shows the new one; the other run has nothing left to do.
+        /// </summary>
+        private void rbNumberType_CheckedChanged(object sender, EventArgs e)
+        {
+            NumberType checkedType = GetCheckedType();
+            if (checkedType == null || checkedType == _shownType)
+                return;
+
+            _shownType.TypedText = this.cCGC.Text;
+            ShowNumberType(checkedType);
+        }
+
+        /// <summary>
+        /// Returns the entry of the checked radio button, or null when none is checked.
+        /// </summary>
+        private NumberType GetCheckedType()
+        {
+            foreach (NumberType numberType in _numberTypes)
+            {
+                if (numberType.IsChecked)
+                    return numberType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the mask of the given type in cCGC, together with the number last typed for it.
+        /// </summary>
+        private void ShowNumberType(NumberType numberType)
+        {
+            // The box is emptied first so that the old number is never fitted to the new mask.
             this.cCGC.Text = "";
-            if (rbCNPJ.Checked)
-                this.cCGC.Mask = @"00\.000\.000\/0000\-00";
-            else if (rbCPF.Checked)
-                this.cCGC.Mask = @"000\.000\.000\-00";
-            else if (rbCEI.Checked)
-                this.cCGC.Mask = @"00\-000\-00\.000\/00";
+            this.cCGC.Mask = numberType.Mask;
+            this.cCGC.Text = numberType.TypedText;
+            _shownType = numberType;
+        }
+
+        /// <summary>
+        /// One type of number the user can choose: its radio button, its mask and the text last
+        /// typed for it.
+        /// </summary>
+        private class NumberType
+        {
+            private RadioButton _option;
+            private string _mask;
+            private string _typedText = "";
+
+            public NumberType(RadioButton option, string mask)
+            {
+                _option = option;
+                _mask = mask;
+            }
+
+            public bool IsChecked
+            {
+                get { return _option.Checked; }
+            }
+
+            public string Mask
+            {
+                get { return _mask; }
+            }
+
+            /// <summary>
+            /// Kept exactly as cCGC returned it, separators and blanks included, so that a
+            /// half-typed number goes back to the same positions.
+            /// </summary>
+            public string TypedText
+            {
+                get { return _typedText; }
+                set { _typedText = value; }
+            }
         }
 
         #region Windows Form Designer generated code
@@ -258,7 +336,7 @@
             this.rbCNPJ.TabStop = true;
             this.rbCNPJ.Text = "CNPJ";
             this.rbCNPJ.UseVisualStyleBackColor = true;
-            this.rbCNPJ.CheckedChanged += new System.EventHandler(this.rbCNPJ_CheckedChanged);
+            this.rbCNPJ.CheckedChanged += new System.EventHandler(this.rbNumberType_CheckedChanged);
             // 
             // rbCEI
             // 
@@ -271,7 +349,7 @@
             this.rbCEI.TabIndex = 2;
             this.rbCEI.Text = "CEI";
             this.rbCEI.UseVisualStyleBackColor = true;
-            this.rbCEI.CheckedChanged += new System.EventHandler(this.rbCNPJ_CheckedChanged);
+            this.rbCEI.CheckedChanged += new System.EventHandler(this.rbNumberType_CheckedChanged);
             // 
             // rbCPF
             // 
@@ -284,7 +362,7 @@
             this.rbCPF.TabIndex = 1;
             this.rbCPF.Text = "CPF";
             this.rbCPF.UseVisualStyleBackColor = true;
-            this.rbCPF.CheckedChanged += new System.EventHandler(this.rbCNPJ_CheckedChanged);
+            this.rbCPF.CheckedChanged += new System.EventHandler(this.rbNumberType_CheckedChanged);
             // 
             // pnTop
             //
